An object can own other destroyable objects, but tying a child's teardown to its owner through a plain handler leaves that handler on the owner after the child is destroyed alone. Long-lived owners then accumulate dead children. Let an owner take a child and forget it once the child is destroyed.

Today the way to make one Destroyable go down with another is to pass the child's destroy method to the owner's addHandler. That covers the owner dying first, but nothing covers the child dying first. The owner still holds a delegate whose target is the dead child, so the child stays reachable until the owner goes. A caller can avoid this by also calling removeHandler from the child's side, but each caller has to remember it. Classes such as Dialog and LevelEditor derive from Destroyable, so the need for ownership between them is plausible, though I infer that.

I want a method on the owner that registers both directions: child.destroy goes on the owner, and a hook on the child takes that same delegate off again. removeHandler compares delegates with == and removes only the first match, so keeping the delegate in a local is enough to find it. A Str key per child would also work, but callers would have to invent unique keys, and an equal key could displace another hook. Pruning dead children during a later call would leave them held until that call happens.

Take an owner that creates and destroys 100 children one after another. With plain handlers it ends up with 100 leftover hooks; with the new method it ends up with none. If the owner is already destroyed, addHandler runs a new handler at once, so the child is destroyed immediately, and the unlinking hook then finds nothing to remove. A null child, a child that is already dead and the owner itself are ignored. Adding the same child twice stores two hooks and two unlinkers, which cancel out one for one.

The link makes the child reference its owner while both live, which seems acceptable for ownership. Tests should pin down that destroying the owner destroys the child, that destroying the child leaves the owner alive and without its hook, that a dead owner destroys a new child at once, and that a throwing child handler still lets the unlinking hook run. The header comment should mention the ownership rule too.

@@ -3,7 +3,8 @@
  * handler with an equal key replaces the earlier one in place. destroy() runs the constructor's
  * handler first, then the others in the order they were added. After destruction, addHandler calls
  * a new handler at once instead of storing it. A throwing handler does not stop the rest; the
- * first exception is rethrown after all of them have run.
+ * first exception is rethrown after all of them have run. A child added with addDestroyable is
+ * destroyed together with this object, and is forgotten when it is destroyed earlier on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
 
 
 		//---------------------------------------------------------------------------------------
+		public void addDestroyable(Destroyable child) {
+			if (child == null || child == this || !child.isAlive()) return;
+
+			// If this object is already destroyed, addHandler destroys the child at once.
+			HookHandler destroyChild = child.destroy;
+			addHandler(destroyChild);
+
+			// A child that is destroyed first takes its handler off this object, so a long-lived
+			// owner does not keep dead children.
+			child.addHandler(() => { removeHandler(destroyChild); });
+
+		} // addDestroyable()
+
+
+		//---------------------------------------------------------------------------------------
 		public void removeHandler(HookHandler handler) {
 			for (int i = 0; i < myHandlers.Count; i++) {
 				// Delegate == compares the target and the method; only the first match is removed.
